The log area of the low-level commands window is awkward to use as an output pane. Making the window taller gives all the extra height to the command panel, while the log stays the same size. The log also accepts typing, so a stray key can alter recorded results, and nothing in the window empties it between experiments.

Please let the log take the extra height, make it read-only but still selectable and easy to read, and give it a caption and a clear button. The window may open slightly taller to fit these, and needs a sensible minimum size.

The log box is anchored to the bottom, left and right, while the scrolling command panel is anchored to all four sides. With that pairing the panel absorbs every vertical change and the log only slides down with the bottom edge. That is the wrong way round for this window: the panel holds a fixed set of inputs, whereas the log keeps growing as commands run.

The numbers show it. The client area is 593 by 499, and the log starts at y 293 with a height of 194, so it ends at 487 and leaves 12 pixels below. If a user drags the window 300 pixels taller, to a client height of 799, the log is still 194 high and simply starts at 593. All 300 pixels go to the panel, which probably has little to show in them since its controls sit at fixed positions.

I swap the roles. The log gets all four anchors and the panel loses its bottom anchor, keeping top, left and right. Both have to change together: if only the log gained a top anchor, both controls would stretch downwards and the panel would slide over the log. With the pair changed, the same 300 pixel drag takes the log from 194 to 494 while the panel keeps its height. I consider a splitter between the two, but that means reparenting controls and adding a container to solve something anchors already express.

The second weakness is that the log is an ordinary editable text box. Nothing in its setup makes it read-only, so a click into it followed by a keystroke changes what it says was received from a node. Setting ReadOnly stops typing and pasting but leaves selection and copying available, which matters because hex data gets copied out. Disabling the control would also block typing, but it would take selection away too. Text appended from code is not affected by ReadOnly, so results still arrive.

ReadOnly has one visual side effect: a WinForms text box without an explicit background then paints in the grey control colour. For a box that is mostly text, that reads as inactive and lowers contrast, so I set BackColor to the system window colour. Using the system colour rather than a literal white means it still follows the user's theme.

Once typing is blocked, selecting everything and pressing Delete no longer empties the log either, so the clear button becomes a needed companion and not just a convenience. I put it on a narrow row directly above the log, with a "Log:" caption on the left and the button at the right end. The button is anchored top and right, so its right edge stays in line with the log's, both ending at x 581 in the default layout. Putting it inside the command panel would let it scroll out of reach and mix it with controls that talk to hardware.

That row needs space. I move the log's top from 293 to 322, which is 29 pixels, and raise the client height by the same 29 to 528. The log therefore keeps its opening height of 194 and its 12 pixel bottom margin. The alternative is to keep the window at 499 and open with a log of 165, which works against the point of the change. The visible cost is a window that opens 29 pixels taller.

Shrinking is the edge case the new anchors introduce. Today the panel gives way and its AutoScroll keeps the inputs reachable; now the log gives way, and without a limit it could shrink to nothing. A MinimumSize of 400 by 450 prevents that. This is the outer size, so title bar and borders come off it; at a client height of 410, for instance, the log is still 76 pixels high. In a narrow window the panel still scrolls, because AutoScroll stays on. These figures are at design scale, and the form scales by font.

The clear handler sits beside the other click handlers and goes through LogIfError like its neighbour for the single iteration, so handlers keep one shape. It only empties the text box and makes no client call. That makes the header's sentence about every button handler reading inputs and calling a client method too broad, so I narrow it to the command buttons and mention the log's own behaviour there.

A check on this should build the form, raise its client height by 300 and confirm that the log grows by 300 while the panel height does not move. It should also confirm that the log is read-only, that appended text still shows up, and that clicking the clear button leaves the log empty while the command inputs keep their values. Shrinking to the minimum should leave a log with positive height. Building the form probably needs a session object, so a manual pass may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * A WinForms test form that sends single low-level commands through a PWECatClient built over the
- * session passed in, and writes every result or exception to the multiline log box. Each button
- * handler reads its inputs from the panel controls, calls one client method inside LogIfError,
+ * session passed in, and writes every result or exception to the read-only multiline log box,
+ * which has its own clear button and takes the extra height when the window grows. Each command
+ * button handler reads its inputs from the panel controls, calls one client method inside LogIfError,
  * then decodes the returned bytes with the shared little-endian converter. Register and SDO object
  * pick lists are filled after InitializeComponent, and choosing a register copies its length into
  * the length field. The SDO and command-text buttons share one node field, and the SDO read and
@@ -33,6 +34,8 @@
     private System.ComponentModel.IContainer components = null;
 
     private TextBox textBoxLog;
+    private Label labelLog;
+    private Button buttonClearLog;
     private Label label13;
     private Label label12;
     private Button buttonAutoIncrementRead;
@@ -256,6 +259,17 @@
       } );
     }
 
+    /// <summary>
+    /// Empties the log box only; the command inputs keep their values and nothing is sent.
+    /// </summary>
+    private void buttonClearLog_Click( object sender, EventArgs e )
+    {
+      LogIfError( () =>
+        {
+          textBoxLog.Clear();
+        } );
+    }
+
     private void buttonDoSingleIter_Click( object sender, EventArgs e )
     {
       LogIfError( () =>
@@ -415,6 +429,8 @@
     private void InitializeComponent()
     {
       this.textBoxLog = new System.Windows.Forms.TextBox();
+      this.labelLog = new System.Windows.Forms.Label();
+      this.buttonClearLog = new System.Windows.Forms.Button();
       this.label13 = new System.Windows.Forms.Label();
       this.label12 = new System.Windows.Forms.Label();
       this.buttonAutoIncrementRead = new System.Windows.Forms.Button();
@@ -459,15 +475,38 @@
       // 
       // textBoxLog
       // 
-      this.textBoxLog.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+      this.textBoxLog.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
+            | System.Windows.Forms.AnchorStyles.Left )
             | System.Windows.Forms.AnchorStyles.Right ) ) );
-      this.textBoxLog.Location = new System.Drawing.Point( 12, 293 );
+      this.textBoxLog.BackColor = System.Drawing.SystemColors.Window;
+      this.textBoxLog.Location = new System.Drawing.Point( 12, 322 );
       this.textBoxLog.Multiline = true;
       this.textBoxLog.Name = "textBoxLog";
+      this.textBoxLog.ReadOnly = true;
       this.textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
       this.textBoxLog.Size = new System.Drawing.Size( 569, 194 );
       this.textBoxLog.TabIndex = 0;
       this.textBoxLog.WordWrap = false;
+      // 
+      // labelLog
+      // 
+      this.labelLog.AutoSize = true;
+      this.labelLog.Location = new System.Drawing.Point( 12, 298 );
+      this.labelLog.Name = "labelLog";
+      this.labelLog.Size = new System.Drawing.Size( 28, 13 );
+      this.labelLog.TabIndex = 63;
+      this.labelLog.Text = "Log:";
+      // 
+      // buttonClearLog
+      // 
+      this.buttonClearLog.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+      this.buttonClearLog.Location = new System.Drawing.Point( 506, 293 );
+      this.buttonClearLog.Name = "buttonClearLog";
+      this.buttonClearLog.Size = new System.Drawing.Size( 75, 23 );
+      this.buttonClearLog.TabIndex = 64;
+      this.buttonClearLog.Text = "Clear log";
+      this.buttonClearLog.UseVisualStyleBackColor = true;
+      this.buttonClearLog.Click += new System.EventHandler( this.buttonClearLog_Click );
       // 
       // label13
       // 
@@ -670,8 +709,7 @@
       // 
       // panelScroll
       // 
-      this.panelScroll.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
-            | System.Windows.Forms.AnchorStyles.Left )
+      this.panelScroll.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
             | System.Windows.Forms.AnchorStyles.Right ) ) );
       this.panelScroll.AutoScroll = true;
       this.panelScroll.Controls.Add( this.comboBoxSdoType );
@@ -825,9 +863,12 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size( 593, 499 );
+      this.ClientSize = new System.Drawing.Size( 593, 528 );
+      this.Controls.Add( this.buttonClearLog );
+      this.Controls.Add( this.labelLog );
       this.Controls.Add( this.panelScroll );
       this.Controls.Add( this.textBoxLog );
+      this.MinimumSize = new System.Drawing.Size( 400, 450 );
       this.Name = "PWEcatLowLevelCommandsForm";
       this.Text = "Low-level ECAT commands";
       ( (System.ComponentModel.ISupportInitialize)( this.numericSlaveAddress ) ).EndInit();
